On the Windows apps removal page, the rule for what counts as a selected package, and how the remove button reflects that, is written out more than once. The button's enabled state and its count label are set by identical statements both when the list is redrawn and when a row's switch is clicked, and the membership test by package full name is repeated for drawing rows and for choosing what to remove. If one copy changes without the other, the button or the removal can disagree with the switches. Each rule should exist once, with the page's behaviour and texts unchanged.

The page keeps the user's choice in `selected`, a set of package full names, and several pieces of code have to agree about it. At the end of a redraw, the remove button gets its enabled state from `selected.Count > 0` and its label from the same count. The click handler inside `AppRow` contains the same two statements again. Separately, the test for whether a candidate is selected, `selected.Contains(candidate.Package.PackageFullName)`, appears once when a row's switch gets its initial state and once more when `RemoveAsync` gathers its `selection`.

None of this is wrong today, because the copies match. The weakness is that they match only by care. This page deletes applications and possibly their local data, so the number on the button, the state of the switches and the packages actually gathered for removal have to describe the same thing. If someone later alters the label or the enabling rule in the redraw and forgets the handler, the button shows one thing after typing in the search box and another after clicking a switch.

I want three small private members, one for each rule. `IsSelected` answers whether a candidate is in the set. `SetSelected` records a switch change, refreshes the button and writes the status line. `UpdateRemoveButton` derives the enabled state and the label from the count. The redraw then ends with a call to `UpdateRemoveButton`, the row asks `IsSelected` and reports through `SetSelected`, and `RemoveAsync` filters `detected` with `IsSelected`.

A tempting alternative is to have the click handler simply call `Rebuild`, since that already finishes by refreshing the button. I reject it because it would recreate every row on each click, including the switch being clicked, which would probably lose keyboard focus and is far more work than a count change needs. Another route is to bind the button to an observable selection, but that brings in machinery the surrounding code does not use, for a page with one button and one label.

The row handler also has a guard for a missing candidate. A row without a detected package has its switch disabled, and the handler returns at once if it runs anyway. I would rather attach the handler only when there is a candidate. The result is the same, since such a click changes nothing in either form, and the body no longer needs to deal with null. The lambda is created inside the non-null check, so the compiler's null analysis accepts passing the candidate on to a parameter that does not allow null.

Take a scan that detected three packages with nothing selected. Switching one on currently adds its full name, enables the button, labels it "Usuń zaznaczone (1)" and sets the status to "Wykryto 3 pakietów z katalogu. Zaznaczono 1." With the new members the same click goes through `SetSelected` and gives exactly those values. Switching it off again leads to a disabled button reading "Usuń zaznaczone (0)" in both forms. The order of updates also stays: the set first, then the button, then the status.

Two details need care. The status line about the number selected belongs to a switch click only, so it goes in `SetSelected` and not in `UpdateRemoveButton`; otherwise every redraw would overwrite whatever message is showing. The remark that the count includes packages hidden by the search describes the button rule, so it moves along with that rule. For the removal, `detected.Where(IsSelected)` keeps the order of `detected` and still passes over names that are not in it, so the confirmation text and the early return for an empty selection are unaffected.

The shell creates this page through its constructor and the WPF checks match on its type, and neither depends on anything I touch, as all the new members are private. A test worth having would switch a detected row on, narrow the search so that the row disappears, and assert that the button stays enabled with a count of one. Switching the row off afterwards should bring the count to zero and disable the button.

@@ -206,27 +206,17 @@
                 foreach (DebloatCandidate candidate in matches) list.Children.Add(AppRow(spec, candidate));
             }
         }
-        // The count covers all selected packages, including ones hidden by the current search.
-        remove.IsEnabled = selected.Count > 0;
-        remove.Content = T($"Usuń zaznaczone ({selected.Count})");
+        UpdateRemoveButton();
     }
 
     private Border AppRow(DebloatSpec spec, DebloatCandidate? candidate)
     {
         // Rows without a detected package cannot be switched on, and the checked state is rebuilt
         // from the selected set so it matches earlier choices.
-        CheckBox box = new() { Style = S("Switch"), IsEnabled = candidate is not null, IsChecked = candidate is not null && selected.Contains(candidate.Package.PackageFullName) };
+        CheckBox box = new() { Style = S("Switch"), IsEnabled = candidate is not null, IsChecked = candidate is not null && IsSelected(candidate) };
         AutomationProperties.SetName(box, spec.Title);
-        box.Click += (_, _) =>
-        {
-            if (candidate is null) return;
-            // Keeping the set in sync here means Rebuild and RemoveAsync see the change without
-            // reading any checkbox.
-            if (box.IsChecked == true) selected.Add(candidate.Package.PackageFullName); else selected.Remove(candidate.Package.PackageFullName);
-            remove.IsEnabled = selected.Count > 0;
-            remove.Content = T($"Usuń zaznaczone ({selected.Count})");
-            scanStatus.Text = T($"Wykryto {detected.Count} pakietów z katalogu. Zaznaczono {selected.Count}.");
-        };
+        // Only a detected package can be selected, so other rows get no handler.
+        if (candidate is not null) box.Click += (_, _) => SetSelected(candidate, box.IsChecked == true);
         StackPanel status = new() { Orientation = Orientation.Horizontal };
         // A muted brush marks rows without a package, whether they are absent after a scan or
         // waiting for a scan.
@@ -234,6 +224,29 @@
         box.Margin = new Thickness(12, 0, 0, 0);
         status.Children.Add(box);
         return Row(spec.Title, spec.Impact, status, candidate?.Package.PackageFullName ?? spec.Name);
+    }
+
+    private bool IsSelected(DebloatCandidate candidate) => selected.Contains(candidate.Package.PackageFullName);
+
+    /// <summary>
+    /// Records one switch change. Keeping the set in sync here means Rebuild and RemoveAsync see
+    /// the change without reading any checkbox.
+    /// </summary>
+    private void SetSelected(DebloatCandidate candidate, bool isSelected)
+    {
+        string fullName = candidate.Package.PackageFullName;
+        if (isSelected) selected.Add(fullName); else selected.Remove(fullName);
+        UpdateRemoveButton();
+        scanStatus.Text = T($"Wykryto {detected.Count} pakietów z katalogu. Zaznaczono {selected.Count}.");
+    }
+
+    /// <summary>
+    /// The count covers all selected packages, including ones hidden by the current search.
+    /// </summary>
+    private void UpdateRemoveButton()
+    {
+        remove.IsEnabled = selected.Count > 0;
+        remove.Content = T($"Usuń zaznaczone ({selected.Count})");
     }
 
     private async Task ScanAsync()
@@ -258,7 +271,7 @@
     {
         // Only selected names that also appear in the current scan results are removed; names not
         // found there are ignored.
-        DebloatCandidate[] selection = [.. detected.Where(candidate => selected.Contains(candidate.Package.PackageFullName))];
+        DebloatCandidate[] selection = [.. detected.Where(IsSelected)];
         if (selection.Length == 0) { scanStatus.Text = T("Najpierw wykonaj skan i zaznacz aplikacje."); return; }
         string message = "Usunięcie może skasować dane lokalne aplikacji. Aplikację przywrócisz później w sekcji „Usunięte wcześniej”, ale bez jej danych lokalnych.\n" +
             (scope == DebloatScope.NewUsers ? "Zakres: pakiety dla nowych kont Windows.\n" : "Zakres: bieżące konto Windows.\n") +
